The battle result window and what happens when its button is pressed are tied together only through state kept on the event object. If the result is shown again before the first window is dismissed, the earlier caller's callback is lost and the later one can run twice. The chest slot to animate is also looked up afresh on the press, so it can differ from the slot the window was built for. Each shown result should act on its own callback and its own slot. Window contents, the finish message, and the handling of slot 0 must stay the same.

ShowBattleResult does two jobs that only meet later. It puts the caller's callback in the _onWindowClosed field, builds a WinLooseBattleInfo, closes the AreYouHere window and hands OnGetPressed to WndWinLooseBattle.Show. When the button is pressed, OnGetPressed has no arguments, so everything it needs beyond the event id has to come from the object: the callback from the field and the chest slot from another read of parameters.

The cause of the weakness is that the field belongs to the event, while the callback belongs to one showing of the window. There is a single _onWindowClosed, and every call to ShowBattleResult overwrites it. The correct pairing therefore rests on an unwritten assumption that the method is called once per event, plus the written one that it runs before OnGetPressed. The header comment has to spell out that second rule precisely because the code does not enforce it.

A concrete case shows the effect. Suppose ShowBattleResult is called with callback A and, before the button is pressed, again with callback B. Under the present lines the field holds B after the second call. If both windows deliver their press, B runs twice and A never runs. With the callback bound to the window it was passed for, the first press runs A and the second runs B, once each.

How likely a second call is, I can only infer. The registrator creates a new FinishBattle for each piece of event data, so two different events never share the field. The risk is confined to one event being shown more than once, probably when a lobby or event queue processes it again. That still has to be checked, but the fix costs little and removes the question altogether.

The slot has a quieter form of the same problem. BuildWindowInfo reads "slot" to decide whether a chest is looked up, and OnGetPressed reads "slot" again to choose which one to animate. If the parameters held 2 at the time of showing and 0 by the time of the press, the window would present a chest and the handler would queue slot 0. With the slot taken once, the handler queues 2, which matches what the player is looking at.

That is a difference a caller could notice, and I want it. The parameters are probably fixed once the event arrives, in which case both readings agree and nothing changes. Where they do not agree, the slot that was displayed is the sensible one to animate, because the press is a response to that particular window.

The raw reads are also scattered. The arena ids and the cup total are read in FillArenaInfo, the slot, chest id, result and earnings in BuildWindowInfo, and the slot once more in OnGetPressed. I gather them in a small private class, BattleOutcome, whose constructor takes the parameters and fills readonly fields. Every key and default stays as it is: "resultBattle" is still compared with "win", and each integer still falls back to 0.

I create the BattleOutcome inside ShowBattleResult and not in the FinishBattle constructor. Reading in the constructor would move the reads to the moment the event is registered, which is earlier than today, and any problem with the data would surface there instead of when the result is shown. Keeping the read at the start of ShowBattleResult leaves that timing alone and gives each showing a snapshot of its own.

The smallest alternative would be to keep the field and add another one for the slot. That would settle the slot mismatch but leave the overwriting exactly as it is, and it would add a second value that only makes sense after ShowBattleResult has run. Refusing a second call is another option, but it would turn something that works today into a failure. Passing the slot and the callback to OnGetPressed through a lambda needs no shared state at all.

The chest branch keeps its meaning. A slot of 0 still means that no slot was available: the prototype is not looked up, the visual stays None, the title stays null and IsChestSlotsNotAvailable is true. BattleOutcome states this once as HasChestSlot, so the condition no longer needs a negated local. The handler still passes 0 to QueueAnimateChest in that case, since I have no grounds here for deciding that the lobby should not receive it.

Two small shifts in reading order come with the snapshot. The chest id is now read even when the slot is 0, though its value is then unused, and the result string is read before the prototype lookup instead of after it. With complete parameters neither has any effect. With a chest id missing from the catalog, First still throws from the same lookup, before the arena step, and before the AreYouHere window is closed.

For the figures, take a total of 1250 cups, a current arena threshold of 1000 and a slot of 2. Under the present lines info.Cups is 1250 minus 1000, which is 250, and the press queues slot 2. Under the new lines outcome.Cups is 1250, the same subtraction gives 250, and the press queues slot 2 again. FillArenaInfo keeps its local arena ids, so its catalog lookups work on the same numbers as before.

The public surface does not move. ShowBattleResult keeps its signature, and the constructor still takes the event and the game model, so the factory registration compiles as it stands. The "battle.finish" message still carries the event id and is sent before the animation is queued and the callback fired. The header comment does need rewriting, because the stored callback and the ordering rule it describes both cease to exist.

A test should pin down the pairing first: show twice with different callbacks, press the first window's button, and expect only the first callback to run. A second case should change "slot" between showing and pressing and expect the displayed slot to be queued. A third should use slot 0 and expect no chest lookup, a null title and a queued 0. These probably need stand-ins for the window and the lobby controller, since both are reached through static calls.

@@ -1,9 +1,9 @@
 /*
- * Shows the result of a finished battle. ShowBattleResult stores the caller's callback, builds a
- * WinLooseBattleInfo from the event parameters and the catalog, closes the AreYouHere window and
- * shows the result window. When that window's button is pressed, OnGetPressed sends
- * "battle.finish", queues the chest slot animation and runs the stored callback. ShowBattleResult
- * must therefore run before OnGetPressed.
+ * Shows the result of a finished battle. ShowBattleResult reads the event parameters once into a
+ * BattleOutcome, builds a WinLooseBattleInfo from it and the catalog, closes the AreYouHere window
+ * and shows the result window. When that window's button is pressed, OnGetPressed sends
+ * "battle.finish", queues the chest slot animation and runs the caller's callback. The slot and
+ * the callback belong to the window they were shown with, so repeated calls do not mix them up.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,6 @@
     public class FinishBattle : Event, IFinishBattleEvent
     {
         private readonly IGameModel _gameModel;
-        private Action _onWindowClosed;
 
         public FinishBattle(IEvent evt, IGameModel gameModel) : base(evt)
         {
@@ -30,16 +29,50 @@
         }
 
         /// <summary>
+        /// The event parameters as they were when the result was shown. The window and its button
+        /// handler both work from these values.
+        /// </summary>
+        private sealed class BattleOutcome
+        {
+            public readonly bool IsVictory;
+            public readonly int Cups;
+            public readonly int CupsEarned;
+            public readonly int ExpEarned;
+            public readonly int CurrentArenaId;
+            public readonly int NextArenaId;
+            public readonly int ChestSlot;
+            public readonly int ChestId;
+
+            public BattleOutcome(IObject parameters)
+            {
+                IsVictory = parameters.GetString("resultBattle") == "win";
+                Cups = parameters.GetInt("cups", 0);
+                CupsEarned = parameters.GetInt("cupsEarned", 0);
+                ExpEarned = parameters.GetInt("expEarned", 0);
+                CurrentArenaId = parameters.GetInt("currentArena", 0);
+                NextArenaId = parameters.GetInt("nextArena", 0);
+                ChestSlot = parameters.GetInt("slot", 0);
+                ChestId = parameters.GetInt("chestId", 0);
+            }
+
+            // A slot of 0 means no chest slot was available.
+            public bool HasChestSlot
+            {
+                get { return ChestSlot != 0; }
+            }
+        }
+
+        /// <summary>
         /// Fills in the arena fields, with Cups stored relative to the current arena's threshold.
         /// The current arena must exist in the catalog. A next arena id of 0 marks the last arena,
         /// and any other unknown id throws.
         /// </summary>
-        private static void FillArenaInfo(WinLooseBattleInfo info, IObject parameters,
+        private static void FillArenaInfo(WinLooseBattleInfo info, BattleOutcome outcome,
             ICatalog catalog)
         {
-            int currentArenaId = parameters.GetInt("currentArena", 0);
+            int currentArenaId = outcome.CurrentArenaId;
             IArena currentArena = catalog.arenas.FirstOrDefault(x => x.id == currentArenaId);
-            int nextArenaId = parameters.GetInt("nextArena", 0);
+            int nextArenaId = outcome.NextArenaId;
             IArena nextArena = catalog.arenas.FirstOrDefault(x => x.id == nextArenaId);
             
             if (currentArena == null)
@@ -55,7 +88,7 @@
 
             info.cupsCurrentArena = currentArena.cups;
             // With 1250 total cups and a current arena threshold of 1000, Cups becomes 250.
-            info.Cups = parameters.GetInt("cups", 0) - currentArena.cups;
+            info.Cups = outcome.Cups - currentArena.cups;
             // For the last arena, both names are the current arena's title and the bar is full.
             if (nextArena == null)
             {
@@ -82,51 +115,46 @@
 
         public void ShowBattleResult(Action onWindowClosed)
         {
-            _onWindowClosed = onWindowClosed;
-            WinLooseBattleInfo info = BuildWindowInfo();
+            var outcome = new BattleOutcome(parameters);
+            WinLooseBattleInfo info = BuildWindowInfo(outcome);
             Singleton<WinManager>.instance.CloseWindow((M3WindowType)EWindowType.AreYouHere);
-            WndWinLooseBattle.Show(info, OnGetPressed);
+            WndWinLooseBattle.Show(info, () => OnGetPressed(outcome.ChestSlot, onWindowClosed));
         }
 
-        private WinLooseBattleInfo BuildWindowInfo()
+        private WinLooseBattleInfo BuildWindowInfo(BattleOutcome outcome)
         {
-            var parameters = this.parameters;
-            // A slot of 0 means no chest slot was available. In that case the chest is not looked
-            // up, the visual stays None and the title stays null.
-            var chestSlot = parameters.GetInt("slot", 0);
-            bool isNoChestSlots = chestSlot == 0;
+            // Without a chest slot the chest is not looked up, the visual stays None and the
+            // title stays null.
             var chestVisualType = ChestVisualTypes.None;
             string chestTitle = null;
-            if (!isNoChestSlots)
+            if (outcome.HasChestSlot)
             {
-                var chestProtoId = parameters.GetInt("chestId", 0);
                 IChestPrototype chestPrototype =
-                    _gameModel.catalog.chestPrototypes.First(x => x.id == chestProtoId);
+                    _gameModel.catalog.chestPrototypes.First(x => x.id == outcome.ChestId);
                 chestVisualType = chestPrototype.chestVisual;
                 chestTitle = chestPrototype.title;
             }
             var info = new WinLooseBattleInfo
             {
-                IsVictory = parameters.GetString("resultBattle") == "win",
-                CupsEarned = parameters.GetInt("cupsEarned", 0),
+                IsVictory = outcome.IsVictory,
+                CupsEarned = outcome.CupsEarned,
                 ChestVisualType = chestVisualType,
-                IsChestSlotsNotAvailable = isNoChestSlots,
-                ExpEarned = parameters.GetInt("expEarned", 0),
+                IsChestSlotsNotAvailable = !outcome.HasChestSlot,
+                ExpEarned = outcome.ExpEarned,
                 chestTitle = chestTitle,
             };
-            FillArenaInfo(info, parameters, _gameModel.catalog);
+            FillArenaInfo(info, outcome, _gameModel.catalog);
             return info;
         }
 
-        private void OnGetPressed()
+        private void OnGetPressed(int chestSlotIndex, Action onWindowClosed)
         {
             var msg = new MessageWithId<int>(id);
             _gameModel.communicator.Send("battle.finish", msg);
 
-            // The slot is read again from parameters and passed on even when it is 0.
-            int chestSlotIndex = parameters.GetInt("slot", 0);
+            // The slot is the one the window was built for. It is passed on even when it is 0.
             LobbyChestController.QueueAnimateChest(chestSlotIndex);
-            _onWindowClosed.Fire();
+            onWindowClosed.Fire();
         }
     }
 }
